Setting ResolutionsCount throws away every resolution already held, so a client that has the values for two pages and wants to add a third has to re-enter the first two. Changing the count should keep the entries that still fit, start any extra ones at zero, and drop only those past the new end. Assigning the same count should therefore no longer wipe the values. Negative counts must keep failing as they do now.

The ResolutionsCount setter assigns a brand new Size array to _resolutions whatever was there before. That is fine for the first sizing, but it makes the property useless for adjusting a set that already has content. A client preparing one entry per page naturally wants to raise the count by one when a page is added, or lower it when the last page goes, and in both cases it gets back nothing but zeros. The summary above the property says nothing about this loss either.

Take a buffer holding 300x300 and 200x200. With the present lines, setting the count to 3 leaves three entries of 0x0, and setting it to 1 leaves a single 0x0. With the new lines, 3 gives 300x300, 200x200 and 0x0, while 1 gives 300x300. If _resolutions is still null, a count of 3 gives three zero entries both before and after, so the first sizing is unaffected.

The obvious short form is Array.Resize, but I prefer allocating the array explicitly and copying the overlap. Array.Resize reports a negative size with ArgumentOutOfRangeException, whereas the present allocation throws OverflowException, and a client may already be handling that. Allocating first also means a failed assignment leaves _resolutions as it was, which is true today as well. In addition, Array.Resize keeps the same array when the length does not change, while the explicit version always installs a fresh one, as the setter does now. Anything still holding the earlier array probably goes on seeing that one, so the summary should tell clients to read Resolutions again after changing the count. The copy length is the smaller of the old length and the new value, which covers growing, shrinking and equal sizes without separate branches.

The one behaviour somebody could miss is using the assignment as a way to clear everything. Setting 2 on a two-entry buffer now leaves both entries alone. Clearing stays possible by setting the count to 0 and then to the wanted size, because the first step leaves an empty array with nothing to copy from, and I want the summary to say so. The signature does not change, so clients compile as before. ICodecsOptions.Save builds a new CodecsSaveOptions on each read, so a client has to hold on to one object for the kept entries to be of any use; that is equally true of the count today.

A test should fill two entries, grow to three and check both old values plus a zero third, then shrink to one and check the survivor. It should also assign an equal count and expect no change, go through 0 and expect zeros afterwards, and assign -1 expecting OverflowException with the earlier entries intact. Sizing an object that has no buffer yet deserves its own case, since that path skips the copy.

@@ -266,6 +266,11 @@
     /// <summary>
     /// Determines how many sets of resolutions are returns in the Resolutions property
     /// when ICodecsSaveOptions.GetResolutions is called.
+    /// Changing the count keeps the resolutions already held, as far as they fit. Entries
+    /// added at the end start as x=y=0, and entries past the new count are dropped.
+    /// To clear all the values, set the count to 0 first and then to the wanted size.
+    /// Read ICodecsSaveOptions.Resolutions again after setting the count; an object obtained
+    /// from it earlier does not follow the change.
     /// </summary>
     int ICodecsSaveOptions.ResolutionsCount
     {
@@ -278,9 +283,18 @@
       }
       set
       {
-        // A new zero-filled array replaces the old one, dropping any values read before; a
-        // negative value throws OverflowException.
-        _resolutions = new Size[value];
+        // The new array is allocated first: a negative value throws OverflowException here and
+        // leaves the present buffer as it was.
+        Size[] resized = new Size[value];
+
+        // Carry over the entries that fit; the rest of the new array stays zero-filled.
+        if (_resolutions != null)
+        {
+          int kept = Math.Min(_resolutions.Length, value);
+          Array.Copy(_resolutions, resized, kept);
+        }
+
+        _resolutions = resized;
       }
     }
   }
